Circuit setting messages are dropped as unknown when their property string still contains the '.' or '/' that belongs to the setting's own topic string. Only the already stripped form matches. A setting that has a topic string is also not recognised by its enum member name, although that is the name we pass downstream. Please accept all three spellings for every circuit setting, in any casing. Properties that resolve today must keep resolving to the same setting, an ambiguous name must not be guessed at, and truly unknown properties must still be logged and dropped.

The lookup and the message side do not treat the property string the same way. When the table is built, each setting's TopicProperty loses its '.' and '/' and is lowercased. When a message comes in, message.Properties is only lowercased. The comment above the lookup admits it: the incoming string matches only if it already arrives stripped. So the topic string as the metadata itself spells it is the one form that fails whenever it contains a separator.

The second gap is in how the key is chosen. The member name is used only when TopicProperty is null, so a setting with a topic string cannot be addressed by its own name. That is awkward because the SettingDto carries setting.ToString(), meaning everything after this class knows the setting by a name this class would refuse. The cost is a lost setting: the message is logged as unknown and the method returns.

Take an invented setting MaxChargeCurrent whose topic string is "Charge/Max.Current". Its key today is "chargemaxcurrent". A message with "ChargeMaxCurrent" lowercases to that and matches. One with "Charge/Max.Current" becomes "charge/max.current" and misses, and one with "MaxChargeCurrent" becomes "maxchargecurrent" and misses too. With the new lines the second is stripped to "chargemaxcurrent" and the third finds an additional key, so all three reach the same setting.

For the separators, I want one normalising function used both for building keys and for reading messages, because the mismatch exists precisely since the two sides each spell out their own rule. The alternative is to store the dotted spelling as a further key beside the stripped one. That would cover the exact topic string but still miss a mixed form such as "charge/maxcurrent", and it would leave two rules to keep in step. Stripping on arrival is smaller and covers every combination.

Stripping incoming strings cannot redirect anything that matches now. Every present key is free of '.' and '/', either because they were removed or because it is an enum member name, which cannot contain them. A property that matches today therefore has no separators, and normalising it gives the same string as before. I lowercase first and strip second, which yields the same keys as the present order and means a null Properties still fails on ToLowerInvariant as it does now.

Member names need more care, since they enter a table that already has owners. I build the topic keys first, exactly as today, and then add names only where the key is free. If one setting's name happens to equal another's stripped topic string, the topic string keeps it, so the present answer stands. For a setting without a topic string the name is already its key and the second pass simply skips it.

Names could also clash with each other once lowercased, if two members differ only in casing. When both have distinct topic strings the class loads fine today, so throwing there would turn a harmless oddity into a type initialisation failure. Letting the first one win would quietly apply a value to the wrong setting. I leave such a name out altogether, so a message using it is still logged as unknown. Two settings that share a primary key keep failing in ToDictionary, because that is a real conflict in the metadata and should stay loud.

The visible consequence is that some messages which are dropped now will be processed. They then go through value conversion like any other, so one with a bad value will be logged and rethrown, as the file's header describes, where before it vanished with an unknown-setting log entry. I think that is right, since the setting is known. The log text for unknown properties stays as it is. The DTO still carries the member name, so downstream code sees the same name for every spelling; only the comment there needs to speak of the arriving property instead of the key. The header and the constructor's comment need to describe the accepted forms.

Tests should take a setting whose topic string contains a separator and send the raw topic string, the stripped form and the member name, each in mixed casing, and expect the same setting name in every resulting DTO. A loop over all enum members, sending each topic string where there is one, would pin the primary keys and their precedence over names. A property that fits nothing should still produce the log entry and no call to AddSetting.

@@ -2,8 +2,9 @@
  * Maps each circuit setting message to an EmbryxCircuitSetting by its property string and converts
  * the raw value through that setting's metadata. It then hands one SettingDto per device id,
  * resolved from the message's ExternalId, to the setting accumulator. The lookup table is built
- * once in the static constructor and shared by all instances. Unknown properties are logged and
- * dropped, while a value that fails to parse is logged and rethrown.
+ * once in the static constructor and shared by all instances. A property may arrive as the topic
+ * string, with or without its '.' and '/', or as the enum member name, in any casing. Unknown
+ * properties are logged and dropped, while a value that fails to parse is logged and rethrown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,14 +28,19 @@
         private readonly IDeviceIdCache _deviceIdCache;
 
         /// <summary>
-        /// Every enum member gets a key: its TopicProperty with '.' and '/' removed, or the member
-        /// name when TopicProperty is null, then lowercased. If two members produce the same key,
-        /// ToDictionary throws and type initialization fails.
+        /// Every enum member gets a primary key: its normalized TopicProperty, or the normalized
+        /// member name when TopicProperty is null. If two members produce the same primary key,
+        /// ToDictionary throws and type initialization fails. Member names are then added as
+        /// further keys wherever they are unambiguous.
         /// </summary>
         static CircuitSettingsMessageProcessor() {
-            SettingPropertyLookup = Enum.GetValues(typeof(EmbryxCircuitSetting))
+            var settings = Enum.GetValues(typeof(EmbryxCircuitSetting))
                 .Cast<EmbryxCircuitSetting>()
-                .ToDictionary(o => (o.EmbryxSettingMetadata().TopicProperty?.RemoveChars('.', '/') ?? o.ToString()).ToLowerInvariant());
+                .ToList();
+
+            SettingPropertyLookup = settings.ToDictionary(
+                o => NormalizeProperty(o.EmbryxSettingMetadata().TopicProperty ?? o.ToString()));
+            AddMemberNameKeys(SettingPropertyLookup, settings);
         }
 
         public CircuitSettingsMessageProcessor(ILogHelper logHelper, ISettingAccumulator settingAccumulator, IDeviceIdCache deviceIdCache ) {
@@ -44,9 +50,9 @@
         }
 
         public void ProcessMessage(EmbryxMessage message) {
-            // The incoming Properties is only lowercased, not stripped of '.' or '/', so it
-            // matches only when it already arrives in the stripped form.
-            if (!SettingPropertyLookup.TryGetValue(message.Properties.ToLowerInvariant(), out var setting)) {
+            // The incoming Properties is normalized by the same rule as the lookup keys, so the
+            // topic string matches with or without its separators.
+            if (!SettingPropertyLookup.TryGetValue(NormalizeProperty(message.Properties), out var setting)) {
                 _logHelper.Log("Received unknown Circuit Setting, or known Circuit Setting in an unexpected format: [" + message.Properties + "]");
                 return;
             }
@@ -62,13 +68,32 @@
 
             foreach (var deviceId in _deviceIdCache.GetDeviceIds(message.ExternalId)) {
                 // The DTO carries the enum member name rather than the topic string, so downstream
-                // code sees one name whatever form the key took.
+                // code sees one name whatever form the property arrived in.
                 var settingDto = new SettingDto(deviceId, setting.ToString(), parsedValue, message.Unit, message.DeviceIndex);
 
                 _settingAccumulator.AddSetting(settingDto);
             }
         }
 
+        /// <summary>
+        /// The one rule for comparing property strings: lowercased, with '.' and '/' removed.
+        /// </summary>
+        private static string NormalizeProperty(string property) {
+            return property.ToLowerInvariant().RemoveChars('.', '/');
+        }
+
+        /// <summary>
+        /// Adds each member name as a key. A key that is already taken keeps its setting, and a
+        /// name shared by several members after normalization is left out rather than guessed at.
+        /// </summary>
+        private static void AddMemberNameKeys(Dictionary<string, EmbryxCircuitSetting> lookup, List<EmbryxCircuitSetting> settings) {
+            foreach (var sameName in settings.GroupBy(o => NormalizeProperty(o.ToString()))) {
+                if (sameName.Count() == 1 && !lookup.ContainsKey(sameName.Key)) {
+                    lookup.Add(sameName.Key, sameName.First());
+                }
+            }
+        }
+
         private static readonly Dictionary<string, EmbryxCircuitSetting> SettingPropertyLookup;
     }
 }
